When a period's manual or special depreciation was posted with more than one transaction type, the entry for that period gives one total and the type of the last posting only. The whole amount then looks as if it belonged to that type. Callers should be able to see how the existing amount divides among the types, with the number of postings behind each share, to tell whether a period is mixed, and to ask for the amount of one type. Totals, the displayed type, the proposed new amount and the JSON form must stay as they are.

For each period, the loop builds an entry whose ExistingAmount is the sum over all postings in inPeriod, copies that sum to NewAmount, and then takes TransactionType from inPeriod.Last(). The amount therefore speaks for every posting and the type for only one of them. When all postings of a period share a type, the two agree. When they do not, the pair is misleading, and nothing on the entry tells a caller that it happened.

Take a period with two postings, -100 under a first type and -50 under a second, in that list order. Today ExistingAmount is -150, NewAmount is -150 and TransactionType is the second type, which reads as 150 posted under the second type. Afterwards those three values are the same, but ExistingParts holds two items, -100 with one posting and -50 with one posting, HasMixedTransactionTypes is true, and GetExistingAmount returns -100 for the first type. A sharper case is 80 under one type and -80 under another: the total is 0 with a type set, which hides two real postings. The split shows both of them.

I could pick the displayed type differently, for instance the type with the largest amount, or leave it unset when the types differ. Either one changes what callers get today, and neither recovers the lost amounts. I could also return one entry per type and period, but the detail state holds the returned list, and NewManualDepreciation loops over ExistingDepreciations treating each item as a period. Several entries for one period would probably lead to several postings or to wrong totals there. Keeping one entry per period and attaching the split to it leaves both of them alone.

The split is best computed inside the loop, because inPeriod is already the exact set of postings that ExistingAmount sums. Grouping the same list by TransactionType means the parts always add up to ExistingAmount, with no second filter that could drift away from the first. The header says both public getters share one query, so ordinary and special depreciation both gain the split from the one place. GroupBy keeps groups in the order in which their first element appears, so the parts follow list order and the result is predictable.

JSON needs care. These entries are probably serialized as part of a manual depreciation, and a new public property would add a field to that form. I therefore mark both ExistingParts and HasMixedTransactionTypes with JsonIgnore. The price is that an entry read back from JSON has an empty list, reports itself as not mixed and returns 0 for every type, even though its ExistingAmount may not be 0. That is acceptable for information about freshly read postings, but it has to be said in the member's comment so that nobody takes the 0 for a fact.

A period without postings gets an empty list, is not mixed, and yields 0 from GetExistingAmount, which matches its total of 0. A type that does not occur in a period also yields 0. The parts describe what is already posted, so changing NewAmount or calling ClearTransactionType leaves them untouched. ExistingDepreciationPart has getters only, and the list has a private setter, so a caller cannot replace the split or alter a part. The list itself is still an ordinary List, as the getters return elsewhere. The header comment and the remark on the displayed type should both mention the split, since a reader of either would otherwise think the other types are lost.

A test should pin down the mixed period above, including the order of the parts, the posting counts and the unchanged TransactionType. It should also cover two postings of the same type, which must give one part with a count of 2 and not count as mixed, and the pair that cancels out to 0. An empty period belongs there too. Finally, serializing an entry with parts should produce no field for ExistingParts or HasMixedTransactionTypes, and reading it back should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * For each period of a financial year, sums an asset's manual depreciation or special depreciation
  * postings in one area, leaving out canceled postings and cancellations. NewAmount starts equal to
- * that sum, so a caller can edit it and compare. Both public getters share one query and do not
+ * that sum, so a caller can edit it and compare. Each period also carries the sum split by
+ * transaction type, which is not stored in JSON. Both public getters share one query and do not
  * use languageOid.
  */
 using System;
@@ -12,6 +13,22 @@
 
 namespace AssetAccountingWrapper
 {
+    /// <summary>
+    /// The share of a period's existing amount that was posted with one transaction type.
+    /// </summary>
+    public class ExistingDepreciationPart
+    {
+        public TransactionEnum TransactionType { get; }
+        public decimal Amount { get; }
+        public int PostingCount { get; }
+        public ExistingDepreciationPart(TransactionEnum transactionType, decimal amount, int postingCount)
+        {
+        TransactionType = transactionType;
+        Amount = amount;
+        PostingCount = postingCount;
+        }
+    }
+
     /// <summary>
     /// A period of a financial year with the (special) depreciation posted in it so far and the new amount a manual depreciation posts.
     /// </summary>
@@ -33,6 +50,22 @@
         /// Makes HasTransactionType false again.
         /// </summary>
         public void ClearTransactionType() { mTransactionType = null; }
+        /// <summary>
+        /// ExistingAmount split by transaction type, in the order in which the types first occur.
+        /// JSON does not store it, so it is empty on an entry that was read back from JSON.
+        /// </summary>
+        [JsonIgnore] public List<ExistingDepreciationPart> ExistingParts { get; private set; } = new List<ExistingDepreciationPart>();
+        /// <summary>
+        /// True when TransactionType does not speak for all of ExistingAmount.
+        /// </summary>
+        [JsonIgnore] public bool HasMixedTransactionTypes { get { return ExistingParts.Count > 1; } }
+        /// <summary>
+        /// The amount in ExistingParts posted with the given type, 0 when the type does not occur.
+        /// </summary>
+        public decimal GetExistingAmount(TransactionEnum transactionType)
+        {
+        return ExistingParts.Where(p => p.TransactionType == transactionType).Sum(p => p.Amount);
+        }
         public static List<ExistingDepreciation> GetExistingDepreciations(string assetOid, string depreciationAreaOid, string financialYearOid, string languageOid)
         {
         return Get(assetOid, depreciationAreaOid, financialYearOid, FixedAssetTransaction.PostingKind.Depreciation);
@@ -55,8 +88,10 @@
         ExistingDepreciation entry = new ExistingDepreciation { PeriodStart = period.StartDate, PeriodName = period.Name, ExistingAmount = inPeriod.Sum(t => t.Amount) };
         entry.NewAmount = entry.ExistingAmount;
         // The type shown is the last posting's in list order; periods without postings leave it
-        // unset.
+        // unset. ExistingParts holds the amounts of all types, also in a mixed period.
         if (inPeriod.Count > 0) entry.TransactionType = inPeriod.Last().TransactionType;
+        entry.ExistingParts = inPeriod.GroupBy(t => t.TransactionType)
+        .Select(g => new ExistingDepreciationPart(g.Key, g.Sum(t => t.Amount), g.Count())).ToList();
         result.Add(entry);
         }
         return result;
